Jumping to a row on the plan board does not reliably end with that row in view. The jump works from row positions and a scroll limit that date from before its collapsed parents were opened, and it corrects itself only if the layout happens to report a change. A row taller than the board is also scrolled past its own beginning.

After a successful jump the row should be in view, or its beginning if it is too tall to fit. The jump must always come to an end, and the board should be laid out for the position it is actually painted at.

The job of GotoZeilenObjekt is simple to state: open the parents of a row, then move the vertical offset until the row can be seen. The weak point is the order of its steps. It reads LocationY and Height and sets ScrollOffsetY first, and only afterwards calls InitVisibleView, which is where the row collection lays itself out and hands back the content height for MaxOffsetY. So every number used for the scroll decision comes from the layout that existed before the parents were opened.

That produces two kinds of stale input. The first is the row's own position: a row that was inside a collapsed parent probably has whatever LocationY it got the last time it was laid out, or none at all. The second is the limit. The present comment says the ScrollOffsetY setter clamps, and MaxOffsetY is refreshed only after the assignment. If opening the parents makes the content longer, the jump is still held back by the limit of the shorter content.

The present code does have a correction, the recursion when res is true. It helps when the layout reports a change, but that flag answers a different question from the one the jump needs answered. The jump needs to know whether the row is in view now, and nothing checks that after the layout. If res comes back false, the method returns null, which means success, wherever the view has ended up.

An example makes this concrete. Take an image height of 300, a row at LocationY 500 with Height 20, and an offset of 0. The intended offset is 500+20-300+10 = 230. Suppose the limit from before the expansion only lets the setter keep 150. The view then covers 150 to 450 and the row sits at 500 to 520, outside it. InitVisibleView raises MaxOffsetY afterwards, but if it reports no change the offset stays at 150. With the layout done first, the limit is already current, the setter can keep 230, the view covers 230 to 530 and the row is visible with 10 px below it.

Tall rows have a separate problem that fresh positions do not cure. Keep the same row at 500 but give it Height 400. Starting from offset 0, the second branch applies and computes 500+400-300+10 = 610. The view begins 110 px below the start of the row, so the user sees the end of the row they asked for and not its beginning. Should the layout then report a change, the recursion finds 610 > 500 and goes to 490; one more change and it finds 490+300 < 900 and goes back to 610. The two branches disagree about such a row, and only the flag decides where the view stops.

I resolve that by taking the smaller of the two candidates when the row ends below the view. For Height 400 the candidates are 490 and 610, so the result is 490 and the row starts 10 px below the top. Asked again at 490, the calculation still sees the end below the view and returns 490 once more, so it is stable. For Height 20 the candidates are 490 and 230, and 230 wins, exactly as today. Rows that are almost as tall as the view are covered too: Height 285 gives 490 against 495, and at 490 the view ends at 790 while the row ends at 785.

I put this calculation into its own small method, GetSprungOffset, which only reads values and returns the current offset when the row is already fully in view. The jump then becomes a short loop: ask for the target, scroll if it differs, lay out, ask again. The alternative of keeping the recursion and adding one InitVisibleView call in front of it would fix the stale input but leave the end condition tied to the change flag, which is the part I trust least.

The loop ends when the offset no longer moves. I compare the value read back from ScrollOffsetY and not the requested one, because the setter clamps. A row at LocationY 5 reached from offset 100 has the target -5; if the setter keeps 0, the next round finds the row in view and stops. A row at the very end of the content may have a target beyond the limit, and there the offset stays at the limit, which also counts as finished. I avoid assigning when the target equals the current offset, since the setter may do more than store a number.

More than one round can be needed because InitVisibleView receives the view size and the offset, so it probably gives rows their final height only once they come into view. Scrolling to a new region can therefore shift the target again. Normally this should settle after very few rounds. I still cap it at ten, because a jump started by a click must not hang the control if two layouts keep pushing the row back and forth. If the cap is reached, the last layout has been done for the last offset, and the result is still null, as it is for any row that is not hidden.

The other half is the layout itself. PaintObjekte already repeats InitVisibleView until res is false, while the jump makes a single pass per call. Both want the same thing, a settled layout for the visible area, so I give them one method, LayoutSichtbareZeilen. It also closes a small gap in the paint loop. Each pass assigns MaxOffsetY, and if the content has become shorter that can pull the scroll offset back. A pass that reports no change but moves the offset has laid out one region while the drawing calls that follow use another ScrollOffset. The shared method notes ScrollOffsetY before each pass and repeats when it differs afterwards.

I have considered whether that extra condition could keep the paint loop running. An unchanged layout should return the same content height, so a second pass at the pulled-back offset leaves the offset alone and the loop ends. This depends on how the base class applies the limit, which still has to be checked there; it seems safe for either a stored or a computed clamp. I do not put the jump's cap on this loop, because PaintObjekte has none today and drawing rows that have not settled would be a new behaviour nobody asked for.

For callers the contract stays as it is. The control passes the returned text on in one place and ignores it in another, and both keep working: a hidden row still gives the message, and everything else gives null. The hidden check stays where it is, before any scrolling. What callers can notice is that tall rows now show their beginning, that a jump into collapsed parents lands on the row, and that a jump costs at least one settled layout at the old offset before it moves. That first layout is the price of having valid positions.

A test should pin down the resulting offset and not the number of passes. With an image height of 300 and a row at 500, Height 20 should end at 230 and Height 400 at 490, both from offset 0 and with enough content below. Starting the tall case from 610 should also give 490, which shows that the two branches now agree. A row already fully in view should leave the offset untouched.

Two further cases matter more than the arithmetic. One is a row under a collapsed parent whose expansion makes the content longer than the old limit, where the row must lie between ScrollOffsetY and ScrollOffsetY plus the image height afterwards. The other is a paint after the content has shrunk, with the offset beyond the new end: the last layout pass must have been made with the same offset that the drawing calls receive.

@@ -6,6 +6,8 @@
  * InvalidOperationException until the context reports loaded data. The extents returned by the row
  * and time collections are stored in MaxOffsetX and MaxOffsetY, which clamp the scroll offsets
  * used while drawing.
+ * Row positions are only valid after a layout pass. Painting and jumping to a row therefore both
+ * settle the visible rows through LayoutSichtbareZeilen before they use positions or offsets.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,16 @@
 {
 	public class Plantafel : PlantafelBase
 	{
+		/// <summary>
+		/// Distance in pixels between a row that a jump brings into view and the edge of the view.
+		/// </summary>
+		private const Int32 SprungAbstand = 10;
+		/// <summary>
+		/// Upper limit for the scroll and layout rounds of one jump, so that a jump always ends even
+		/// if the layout keeps moving the target row.
+		/// </summary>
+		private const Int32 MaxSprungRunden = 10;
+
 		public Plantafel()
 		{ }
 
@@ -108,13 +120,8 @@
 			if (!DatenGeladen)
 				return false;
 
-			Boolean res;
-			// Layout is repeated while InitVisibleView sets res to true, so drawing uses the
-			// height of a pass that reported no change.
-			do
-			{
-				this.MaxOffsetY = ZeilenObjekte.InitVisibleView(ImageTafel.Size, this.ScrollOffset, out res);
-			} while (res);
+			// Drawing starts only after the rows have settled for the offset that is drawn.
+			LayoutSichtbareZeilen();
 
 			ZeitObjekte.DrawZeit(this.GraphicsZeit, this.ImageZeit.Size, MaxOffset, this.ScrollOffset);
 			ZeilenObjekte.DrawKopf(GraphicsKopf, ImageKopf.Size, MaxOffset, ScrollOffset);
@@ -125,6 +132,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lays out the visible rows until a pass reports no change and leaves the scroll offset
+		/// alone. Afterwards row positions, MaxOffsetY and ScrollOffset belong together.
+		/// </summary>
+		private void LayoutSichtbareZeilen()
+		{
+			Boolean geaendert;
+			Int32 offsetY;
+			do
+			{
+				// Setting MaxOffsetY can pull the scroll offset back when the content became
+				// shorter. The pass was then made for the wrong region and has to be repeated.
+				offsetY = this.ScrollOffsetY;
+				this.MaxOffsetY = ZeilenObjekte.InitVisibleView(ImageTafel.Size, this.ScrollOffset, out geaendert);
+			} while (geaendert || offsetY != this.ScrollOffsetY);
+		}
+
+		/// <summary>
+		/// Expands the ancestors of the row and scrolls vertically until the row is in view. Of a row
+		/// that is too tall for the view, the beginning is shown.
+		/// </summary>
+		/// <returns>null, or a message if the row is hidden</returns>
 		public String GotoZeilenObjekt(ZeilenObjekt ZeilenObjekt)
 		{
 			// Every ancestor row is expanded so that the target row can become visible.
@@ -138,19 +167,43 @@
 			if (!ZeilenObjekt.IsVisible)
 				return Globalization.Sprachtools.Translate("Die Zeile '{0}' ist ausgeblendet.", (ZeilenObjekt as ZeilenDimensionObjekt)?.ZeilenElement.GetBezeichnung(Kontext, false));
 
-			// If the row starts above the view, it is placed 10 px below the top. If it ends below
-			// the view, for example LocationY 500, Height 20 and image height 300, the offset
-			// becomes 500+20-300+10 = 230. Both values are clamped by the ScrollOffsetY setter.
+			// Expanding the ancestors moves rows and can make the content longer, so positions and
+			// scroll limit are brought up to date before the first target is calculated.
+			LayoutSichtbareZeilen();
+			for (Int32 runde = 0; runde < MaxSprungRunden; runde++)
+			{
+				Int32 bisher = this.ScrollOffsetY;
+				Int32 ziel = GetSprungOffset(ZeilenObjekt);
+				if (ziel != bisher)
+					this.ScrollOffsetY = ziel;
+				// The setter clamps, so the value it kept decides whether the view still moves.
+				if (this.ScrollOffsetY == bisher)
+					break;
+				// The layout of the new region may move the row again, which the next round checks.
+				LayoutSichtbareZeilen();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Calculates the vertical offset that brings the row into view, based on the current layout.
+		/// The result is not clamped. It is the current offset if the row is already fully in view.
+		/// </summary>
+		private Int32 GetSprungOffset(ZeilenObjekt ZeilenObjekt)
+		{
+			Int32 zeilenEnde = ZeilenObjekt.LocationY + ZeilenObjekt.Height;
+			// Offset that places the beginning of the row just below the top of the view.
+			Int32 anfangSichtbar = ZeilenObjekt.LocationY - SprungAbstand;
+			// Offset that places the end of the row just above the bottom of the view.
+			Int32 endeSichtbar = zeilenEnde - this.ImageTafel.Height + SprungAbstand;
+
 			if (this.ScrollOffsetY > ZeilenObjekt.LocationY)
-				this.ScrollOffsetY = ZeilenObjekt.LocationY - 10;
-			else if (this.ScrollOffsetY + this.ImageTafel.Height < ZeilenObjekt.LocationY + ZeilenObjekt.Height)
-				this.ScrollOffsetY = ZeilenObjekt.LocationY + ZeilenObjekt.Height - this.ImageTafel.Height + 10;
-			Boolean res;
-			MaxOffsetY = ZeilenObjekte.InitVisibleView(ImageTafel.Size, ScrollOffset, out res);
-			// Recurses when the layout reported a change, because row positions may have moved.
-			if (res)
-				GotoZeilenObjekt(ZeilenObjekt);
-			return null;
+				return anfangSichtbar;
+			// With LocationY 500 and image height 300, a Height of 20 gives min(490, 230) = 230. A
+			// Height of 400 gives min(490, 610) = 490, so the beginning of a tall row stays visible.
+			if (this.ScrollOffsetY + this.ImageTafel.Height < zeilenEnde)
+				return Math.Min(anfangSichtbar, endeSichtbar);
+			return this.ScrollOffsetY;
 		}
 
 		public void InitAllZeilenObjekte()
